Every Gumball special move hears every stun in the match for as long as it exists, whether or not it is running. A stun on any actor therefore costs one handler call per move on the field, and nearly all of those calls only find out that they have nothing to do. Stuns come in bursts during busy play, so this work should grow with the number of moves actually running, not with the number loaded. A running move must still end early on its own actor's stun, with the intro phase exempt as today.

Today each move adds its own HandleStun to Signals.Gameplay.OnStun in Awake and takes it off in OnDestroy. The subscription therefore lasts as long as the component, while the interest in stuns lasts only as long as the move is running. The handler's first test is IsRunning, so an idle move does no harm, but it still has to be called to learn that it is idle. The cost of a stun is tied to how many moves are loaded, when the useful work concerns the running ones.

Take six loaded moves, none of them running, and one stun. Under the present lines the signal invokes HandleStun six times, and each call fails on IsRunning. Under the new lines the signal invokes one static method, DispatchStun, which finds s_runningMoves.Count at 0 and leaves without entering its loop. That idle case is presumably by far the most common one, since a special move is active for only a small part of a match, so it is the one worth making nearly free.

The obvious alternative is to move AddListener into CustomExecute and RemoveListener into CustomFinish. I decide against it for two reasons. A stun that ends a move would then remove a listener from the signal while that signal is still dispatching, and whether that is safe depends on the signal's implementation. It would also place the move behind every listener registered before the execute, so the move could see its actor after some other listener has already changed it. The intro exemption depends on the actor's state at that moment, so I do not want the order to drift.

Instead the class keeps a single listener, added by the first instance to awake and removed by the last one destroyed, with s_instanceCount deciding both. It still goes on before base.Awake, as the individual ones do now. The shared listener sits where the first instance's own listener would have been, so a move can react a little earlier among the Awake-time listeners than it does today, but not later than its own position would have given it. Nothing touches the signal during play any more.

Membership of s_runningMoves follows the run. A move joins at the top of CustomExecute, ahead of base.CustomExecute, so that a stun raised while the execute is still in progress can reach it. It leaves after base.CustomFinish, so the list never drops a move before its finishing work is done. The IsRunning test in HandleStun stays in place and remains the authority: the list only narrows down who gets asked. If an entry ever outlived its run, the handler would reject it exactly as it rejects an idle move now.

Two smaller cases need care. A move executed again without a finish in between must not be listed twice, hence the Contains check before Add; the list holds very few entries, so a linear search costs next to nothing. A move destroyed in the middle of a run may never reach CustomFinish, so OnDestroy removes it as well. Remove on an absent entry simply returns false, which makes it harmless to do so in both places.

The loop has to tolerate moves leaving the list while it runs, because ending a move probably leads straight into CustomFinish. Walking from the end handles a move that removes itself. Suppose two of six moves are running and the stunned actor belongs to the one at index 1, outside its intro. The loop calls it, it finishes and drops out, and the loop goes on to index 0, whose actor does not match. That makes two handler calls in place of six, with the same single move ended. The extra comparison of i with Count covers a finish that takes other entries out too, which could otherwise leave the index past the end.

Static state deserves a second look, since it outlives any one scene. The count goes up in Awake and down in OnDestroy, and Unity calls OnDestroy only on components that have awoken, so the two balance even when a new scene's moves awake before the old ones are gone. The signal also has to accept a static method as a listener; ordinary delegates do, but I would confirm it for this signal type.

A test should load several moves, run one, and check that a stun on its actor ends it, that a stun on another actor does not, and that a stun in the intro leaves it running. It should also cover two moves running at once with either one stunned, a move destroyed while running followed by another stun, and destroying all moves and then creating a new one, which must still react. The last case pins down that the shared listener comes back after the count has returned to zero.

@@ -1,8 +1,10 @@
 /*
  * A special move that, on execute, loads its override animator controllers and swaps the actor's
  * role-defensive dribble for its own instance, undoing both on finish. It also listens to the stun
- * signal and ends itself early when its own actor is stunned outside the intro phase.
+ * signal, through one listener shared by all instances, and ends itself early when its own actor
+ * is stunned outside the intro phase.
  */
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Balance.Mechanics;
 using Branevia.SuperstarSoccer.Input;
@@ -22,6 +24,11 @@
         public AnimatorOverrideMechanic AnimatorOverride;
         public CharacterMechanicOverride MechanicOverride;
 
+        // Stuns reach the class through one shared listener, which only visits the moves in this
+        // list. A move is listed from its execute until its finish.
+        private static readonly List<GumballSpecialMove> s_runningMoves = new List<GumballSpecialMove>();
+        private static int s_instanceCount;
+
         private Dribble m_dribbleInstance;
 
         protected override void Start()
@@ -36,6 +43,13 @@
 
         protected override void CustomExecute()
         {
+            // Listed first, so a stun raised during the execute is not missed, and only once,
+            // even if the move is executed again without a finish in between.
+            if (!s_runningMoves.Contains(this))
+            {
+                s_runningMoves.Add(this);
+            }
+
             base.CustomExecute();
 
             AnimatorOverride.OverrideController = SpecialAnimatorOverride;
@@ -44,6 +58,19 @@
             
             MechanicOverride.OverrideDribble = m_dribbleInstance;
             MechanicOverride.Execute(false);
+        }
+
+        static void DispatchStun(CharacterActor p_stunner, CharacterActor p_stunned, float p_duration, StunVulnerability.Actions pStunType)
+        {
+            // Walked from the end because a move that finishes here leaves the list.
+            for (int i = s_runningMoves.Count - 1; i >= 0; i--)
+            {
+                // Finishing one move may have taken others out as well.
+                if (i < s_runningMoves.Count)
+                {
+                    s_runningMoves[i].HandleStun(p_stunner, p_stunned, p_duration, pStunType);
+                }
+            }
         }
 
         void HandleStun(CharacterActor p_stunner, CharacterActor p_stunned, float p_duration, StunVulnerability.Actions pStunType)
@@ -60,16 +87,26 @@
         
         protected override void Awake()
         {
-            // The listener is added before base.Awake and removed in OnDestroy, pairing the
-            // subscription with the component's lifetime.
-            Signals.Gameplay.OnStun.AddListener(HandleStun);
+            // The first instance adds the shared listener before base.Awake and the last one
+            // removes it in OnDestroy, so the signal is never changed during play.
+            if (s_instanceCount == 0)
+            {
+                Signals.Gameplay.OnStun.AddListener(DispatchStun);
+            }
+            s_instanceCount++;
             base.Awake();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Signals.Gameplay.OnStun.RemoveListener(HandleStun);
+            // A move destroyed while running may not have gone through CustomFinish.
+            s_runningMoves.Remove(this);
+            s_instanceCount--;
+            if (s_instanceCount == 0)
+            {
+                Signals.Gameplay.OnStun.RemoveListener(DispatchStun);
+            }
         }
 
         protected override void CustomFinish()
@@ -77,6 +114,7 @@
             AnimatorOverride.Finish();
             MechanicOverride.Finish();
             base.CustomFinish();
+            s_runningMoves.Remove(this);
         }
     }
 }
